The two list handlers on the industry category form each take the "code|name" item text apart with their own index arithmetic, so the item format is written down twice and the copies can drift. We want that rule to live in one place and serve both lists. Selecting an item must give the same codes and names as today, and an item without the separator must still change nothing.

Both selection handlers do the same piece of parsing. Each reads the Text of its list box, looks for the first "|", returns if there is none, and otherwise takes the trimmed text before it as the code. The sub-list handler also takes the text after the separator as the name, using a length variable that exists only for that calculation. The format of an item is therefore an agreement held in two bodies of code, and anyone who changes it has to notice both. Reusing the variable list first for the whole item and then for the code alone makes each copy harder to read as well.

I want one private static method, TrySplitItem, that takes the item text, hands back code and name, and says whether a separator was found. A method returning only the code would suit the main list, but it would leave the sub-list handler searching for the separator again to get the name. Splitting with string.Split is tempting, but a name that itself contains "|" would then break into extra pieces, whereas the present lines cut only at the first one. The Try shape fits because both handlers already treat a missing separator as a quiet return. The main list has no use for the name, so it simply ignores that value.

The two halves are treated differently today, and that has to survive: the code is trimmed and the name is not. For "44 | 农业" the main handler now ends up with "44", and the method gives the same "44", with " 农业" as the unused name. For "4411|村" the separator is at index 4 and the length is 6, so the present Substring(5, 1) yields "村"; Substring(5) yields the same, and the code is "4411" either way. An item ending in the separator, such as "4411|", gives an empty name in both forms.

The case that needs care is an item with no separator. The sub-list handler currently returns before it touches hc302 or the text boxes, so the previous choice stays. The method has to assign its out values even when it fails, so passing the hc302 field straight in would wipe it. I therefore receive the name in a local and copy it to the field only after success. Both calls stay inside the existing try blocks, so an exception during parsing is still raised within the same try as before.

The caller I know of sets TableName and reads HC301, and neither member changes. A check should pin down the trimmed code, the untrimmed name, a second "|" staying inside the name, and an item without a separator leaving the earlier selection alone. Since the method is private, the last of these is best checked through the form itself.

@@ -128,14 +128,12 @@
         {
             try
             {
-                string list = listBox大类.Text;
                 // Items read as "code|name". With no "|" there is no code to filter by, so the
                 // sub-list is left as it was.
-                int locationIndex = list.IndexOf("|");
-                if (locationIndex == -1)
+                string list;
+                string name;
+                if (!TrySplitItem(listBox大类.Text, out list, out name))
                     return;
-                // For example, "44 | 农业" gives the prefix "44".
-                list = list.Substring(0, locationIndex).Trim();
 
                 string Where = string.Empty;
                 //当输入的是农业时，单独处理
@@ -168,21 +166,36 @@
             }
         }
 
+        /// <summary>
+        /// Splits an item such as "44 | 农业" at the first "|". The code is trimmed and the name
+        /// is kept as it stands. Returns false, with both parts empty, when there is no "|".
+        /// </summary>
+        private static bool TrySplitItem(string item, out string code, out string name)
+        {
+            code = string.Empty;
+            name = string.Empty;
+
+            int locationIndex = item.IndexOf("|");
+            if (locationIndex == -1)
+                return false;
+
+            code = item.Substring(0, locationIndex).Trim();
+            name = item.Substring(locationIndex + 1);
+            return true;
+        }
+
         private void listBox小类_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                string list = listBox小类.Text;
-                int length = list.Length;
-                int locationIndex = list.IndexOf("|");
-
-                if (locationIndex == -1)
+                string code;
+                string name;
+                // With no "|" the previous choice is kept, so hc302 is set only after the split.
+                if (!TrySplitItem(listBox小类.Text, out code, out name))
                     return;
 
-                // For example, "4411|村" gives the name "村" (untrimmed) and the code "4411".
-                hc302 = list.Substring(locationIndex + 1, length - locationIndex - 1);
-                list = list.Substring(0, locationIndex).Trim();
-                this.hc301TextBox.Text = list;
+                hc302 = name;
+                this.hc301TextBox.Text = code;
                 this.hc302TextBox.Text = hc302;
             }
             catch { }
